While "follow all races" is on, a race whose automatic prediction fails is never tried again on its own. The failure is only logged. The race waits for the next weight announcement or for following to be toggled, which may never happen before post time. A failure that is only transient, such as data that has not caught up yet, therefore leaves the race unpredicted. Failed races should be retried automatically after a growing delay and a limited number of times. Retries should stop when following is switched off, when the model changes or when the race stops being a valid target.

Today, follow-up work reaches the queue only from outside events: a weight-announcement refresh, following being switched back on, or the execution gate being released. Each race runs through `RunSinglePredictionCoreAsync`. When the runner finishes and `newResultSucceeded` is false, the code logs "自動予測が失敗しました" and returns `Failure`. `RunSinglePredictionForFollowUpAsync` marks Status incomplete, and that is the end of it. Nothing in the class brings the race back. The race stays eligible, because it has no result, but it is only picked up again when another scan happens to run. If the failure came from lagging data right after an announcement, there may be no later announcement to trigger that scan.

The first thing I need is a way to tell retryable failures from the rest. The core method returns `Failure` for several unrelated reasons: the race vanished or is grayed out, the object was disposed mid-run, the model or race list changed and the result was thrown away, or the prediction itself failed. Retrying is sensible only for the last one, and also when the core method throws, since that most likely comes from the runner. `GateBusy` is already handled, because `OnGateReleased` resumes the queue.

`PredictionRunOutcome` comes from elsewhere and feeds `AutoPredictionCoordinator.ProcessAsync`, so I won't add values to it. Instead, the private core method will return a small private record struct carrying the outcome plus a `Retryable` flag. `RunSinglePredictionForFollowUpAsync` passes only the outcome on to the queue, so the delegate type `ProcessAsync` sees stays the same. The early exits are marked non-retryable: the vanished race, the already-predicted race, gate busy, and disposed. In the merge lambda the result starts out as a non-retryable `Failure`. That covers the disposed early return and the discard branch without touching them. Only the final assignment sets `Retryable` to `!newResultSucceeded`.

The bookkeeping belongs in the `finally` block of `RunSinglePredictionForFollowUpAsync`. That block already runs once per race on the UI thread through `_dispatcher.Invoke`, and it runs even when the core throws. I will move the `_disposed` check to the front there, call the new retry-state update, and then apply the existing Status logic unchanged: skip if `_statusRaceId` differs or Status is neither running nor waiting, `WaitForExecution` on `GateBusy`, otherwise `Complete`. The default result before the await is a retryable `Failure`, so an exception still counts as a failure and still completes Status as it does today.

The retry state is a dictionary from race id to the model name and a consecutive failure count, plus a set of races that already have a pending delayed retry. A success removes the race's entry. A retryable failure while following is on increments the count, or resets it to 1 when the model name differs from the one recorded. If the count stays within the limit of 3 and no retry is already scheduled for that race, a delayed retry is started. The delay is the 30-second base multiplied by the failure count, so one race that keeps failing waits 30, 60 and then 90 seconds. On the fourth consecutive failure the count is 4, which is above 3, so a warning is logged and no further delayed retry is scheduled. Under the current code the same race is attempted once and then waits indefinitely for an outside event.

The delayed retry is a fire-and-forget `Task.Delay` with a cancellation token. It then dispatches back with `BeginInvoke`, the same pattern `ResumeFollowUpAutoPredictionsIfPending` uses. On the UI thread it first checks the captured token. If cancellation was requested, it returns without touching the scheduled set, so a newer retry for the same race, scheduled under a fresh token, keeps its entry. Otherwise it removes the race from the set and returns if disposed or not following. It gives up if the selected model's name no longer matches the name recorded at the failure. It also gives up if `SelectFollowUpAutoPredictTargets` no longer contains the race. Reusing that selector means the retry honours exactly the rules a fresh scan would: eligible, selected, not grayed out, and no result for the current model. That covers the case where an event-triggered run has predicted the race in the meantime.

If the race still qualifies, the retry calls `EnqueueIfNew` with just that id and increments `_followUpResumeRequests`, then starts the drain. A drain that is already running returns immediately from the start call. It still sees the counter change in its `while` condition and makes another pass for the new entry. That is the mechanism the resume path already relies on, so I don't need a second way to wake the loop. If the model is temporarily unusable, `canProceedNow` stops the pass and the entry stays pending, just like any other queued race. The work in that lambda is wrapped in a catch that logs, because an exception inside a `BeginInvoke` callback would otherwise reach the dispatcher unhandled.

Cancellation goes through one `CancellationTokenSource` that a helper cancels and replaces. The helper also clears both the scheduled set and the failure counts. It is called when following switches off in `OnRaceListChanged`, next to `DiscardPendingKeepingInFlight`, and in `Dispose`. I replace the source rather than dispose it. A delay may still hold the old token, and a source with no timer owns nothing that needs releasing. Always replacing it also means a second `Dispose` call cannot hit a disposed source.

The retry cap should not outlive the event that matters. `TryRunFollowUpAutoPredictions` runs on weight announcements and when following is switched back on, and the retry path deliberately never calls it. So clearing the failure counts there, after the follow and model guards, gives each race a fresh budget whenever new information arrives. It does not cancel retries that are already scheduled. If the scan enqueues the same race first, `EnqueueIfNew` keeps it from being queued twice. A retry that fires after the race has been predicted finds it missing from the target list and does nothing.

Another option would be to have `AutoPredictionCoordinator` requeue failures itself. It is shared infrastructure, however, and only this class knows which failures are real prediction failures and which are discards. A periodic timer that rescans everything would also work. But it would keep predicting races the user never wanted retried, and it would keep going after the budget ran out. A per-race delayed retry is narrower and reuses the existing scan rules.

A few edge cases matter. A model change mid-run discards the result and is non-retryable, so nothing is scheduled. A model change between the failure and the retry is caught by the name comparison when the retry fires. Switching following off while a delay is pending cancels it. Switching following off during a run means the `finally` bookkeeping sees `IsFollowingAllRaces` false and schedules nothing. A `GateBusy` outcome neither counts as a failure nor clears the count.

The `StatusMessage` and notification handling stay as they are. Announcements are still consumed only on success, and the failure branch still logs the same messages. The only new observable behaviour is the delayed re-run of a failed race and the log lines announcing a scheduled, abandoned or capped retry. The file header and the class summary describe what the class does, so they need a sentence each about the retry.

A test should pin down several things. A race whose runner leaves no result is re-enqueued after the first delay, and the fourth consecutive failure schedules nothing. Switching following off before the delay elapses prevents the retry. A model change before the retry fires cancels it. A race that vanished from the list, or was grayed out, never gets a retry. A success in between removes the race's failure entry. A `GateBusy` outcome schedules no delayed retry.

@@ -7,7 +7,8 @@
  * RunSinglePredictionCoreAsync, which does its setup in one UI-thread dispatch, awaits the runner,
  * and then merges results on the UI thread. The result is merged only if the model and race list
  * still match what they were at the start. Status mirrors the progress of the race whose id is
- * held in _statusRaceId.
+ * held in _statusRaceId. A race whose prediction itself fails is retried automatically after a
+ * growing delay, a limited number of times per race and model, until following is switched off.
  */
 using JvLinkWrapper.Models;
 using Nordatra.WpfFoundation.Threading;
@@ -31,6 +32,7 @@
 /// <summary>
 /// 「全レース追従」オンの間、予測済みでないレースを自動予測キューに積んで順次予測する。
 /// 既に予測済みのレースは再実行しない。
+/// 予測に失敗したレースは間隔を空けて一定回数まで自動で再試行する。
 /// </summary>
 public sealed class PredictionFollowUpCoordinator : IDisposable
 {
@@ -64,6 +66,29 @@
     /// race.
     /// </summary>
     private string? _statusRaceId;
+    /// <summary>
+    /// 失敗したレースを自動で再試行する上限回数（レースごと・モデルごとの連続失敗回数）。
+    /// </summary>
+    private const int MaxFollowUpRetryAttempts = 3;
+    /// <summary>
+    /// Base delay for an automatic retry. The n-th consecutive failure waits n times this value.
+    /// </summary>
+    private static readonly TimeSpan FollowUpRetryBaseDelay = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Consecutive failures per race, together with the model they were counted for. Touched only
+    /// on the UI thread.
+    /// </summary>
+    private readonly Dictionary<string, (string? ModelName, int Failures)> _followUpFailures =
+        new(StringComparer.Ordinal);
+    /// <summary>
+    /// Races that currently have a delayed retry waiting, so that one race never has two.
+    /// </summary>
+    private readonly HashSet<string> _scheduledRetries = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Cancels every waiting retry when following is switched off or the object is disposed. It is
+    /// replaced, not disposed, because a pending delay may still hold its token.
+    /// </summary>
+    private CancellationTokenSource _retryCancellation = new();
     public PredictionFollowUpStatus Status { get; } = new();
 
     /// <summary>
@@ -114,6 +139,8 @@
             // The pending entries are dropped, but a prediction already in flight is left to
             // finish.
             _followUpAutoPredict.DiscardPendingKeepingInFlight();
+            // Waiting retries are cancelled as well, and their failure counts are forgotten.
+            CancelScheduledRetries();
             _rescanOnNextFollowStart = true;
         }
         Status.SetFollowing(following);
@@ -139,6 +166,7 @@
         if (_executionGate is not null)
             _executionGate.Released -= OnGateReleased;
         _followUpAutoPredict.DiscardPendingKeepingInFlight();
+        CancelScheduledRetries();
     }
 
     /// <summary>
@@ -187,6 +215,11 @@
                 _session.StatusMessage = blockReason;
             return;
         }
+
+        // A new scan request (a weight announcement or following switched back on) gives every race
+        // a fresh automatic retry budget. Retries already waiting are kept; EnqueueIfNew prevents
+        // a race from being queued twice.
+        _followUpFailures.Clear();
 
         // 現時点の自動予測対象を取る。
         var targets = SelectFollowUpAutoPredictTargets();
@@ -284,30 +317,132 @@
 
     private async Task<PredictionRunOutcome> RunSinglePredictionForFollowUpAsync(string raceId)
     {
-        // The outcome starts as Failure so that, if the core method throws, the finally block
-        // still marks Status as incomplete.
-        PredictionRunOutcome outcome = PredictionRunOutcome.Failure;
+        // The result starts as a retryable Failure so that, if the core method throws, the finally
+        // block still marks Status as incomplete and the race gets another chance later.
+        FollowUpRunResult result = new(PredictionRunOutcome.Failure, Retryable: true);
         try
         {
-            return outcome = await RunSinglePredictionCoreAsync(raceId);
+            result = await RunSinglePredictionCoreAsync(raceId);
+            return result.Outcome;
         }
         finally
         {
             _dispatcher.Invoke(() =>
             {
+                if (_disposed) return;
+                UpdateRetryState(raceId, result);
                 // Status is changed only if it still shows this race and is running or waiting. A
                 // GateBusy outcome puts Status into the waiting state; any other outcome completes
                 // it.
-                if (_disposed || _statusRaceId != raceId || (!Status.IsRunning && !Status.IsWaiting)) return;
-                if (outcome == PredictionRunOutcome.GateBusy)
+                if (_statusRaceId != raceId || (!Status.IsRunning && !Status.IsWaiting)) return;
+                if (result.Outcome == PredictionRunOutcome.GateBusy)
                     Status.WaitForExecution();
                 else
-                    Status.Complete(outcome == PredictionRunOutcome.Success);
+                    Status.Complete(result.Outcome == PredictionRunOutcome.Success);
             });
         }
     }
 
-    private async Task<PredictionRunOutcome> RunSinglePredictionCoreAsync(string raceId)
+    /// <summary>
+    /// 1レースの自動予測結果から連続失敗回数を更新し、必要なら遅延再試行を予約する（UIスレッドから呼ぶ）。
+    /// </summary>
+    private void UpdateRetryState(string raceId, FollowUpRunResult result)
+    {
+        if (result.Outcome == PredictionRunOutcome.Success)
+        {
+            _followUpFailures.Remove(raceId);
+            return;
+        }
+        // GateBusy は実行ゲート解放時の再開で処理されるため、失敗として数えない。
+        if (result.Outcome == PredictionRunOutcome.GateBusy || !result.Retryable) return;
+        if (!RaceList.IsFollowingAllRaces) return;
+
+        // A retryable failure only happens when the model still matched after the run, so the
+        // current model is the one the run used.
+        string? modelName = ModelSelector.SelectedModel?.Name;
+        int failures = _followUpFailures.TryGetValue(raceId, out var entry)
+            && string.Equals(entry.ModelName, modelName, StringComparison.Ordinal)
+                ? entry.Failures + 1
+                : 1;
+        _followUpFailures[raceId] = (modelName, failures);
+
+        if (failures > MaxFollowUpRetryAttempts)
+        {
+            Log.Warning("[全レース追従] 自動再試行の上限に達したため、次回のイベントまで再試行しません (RaceId={RaceId}, 連続失敗回数={Failures})",
+                raceId, failures);
+            return;
+        }
+        if (!_scheduledRetries.Add(raceId)) return;
+
+        TimeSpan delay = TimeSpan.FromTicks(FollowUpRetryBaseDelay.Ticks * failures);
+        Log.Information("[全レース追従] 自動予測の再試行を予約しました (RaceId={RaceId}, 試行={Attempt}/{Max}, 待機秒数={DelaySeconds})",
+            raceId, failures, MaxFollowUpRetryAttempts, delay.TotalSeconds);
+        _ = ScheduleFollowUpRetryAsync(raceId, modelName, delay, _retryCancellation.Token);
+    }
+
+    /// <summary>
+    /// 待機後、対象がまだ自動予測すべきレースであれば再びキューへ積んで処理を再開する。
+    /// </summary>
+    private async Task ScheduleFollowUpRetryAsync(
+        string raceId, string? modelName, TimeSpan delay, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+
+        _dispatcher.BeginInvoke(() =>
+        {
+            // The token is checked again on the UI thread, because following may have been switched
+            // off between the end of the delay and this dispatch. A cancelled retry leaves the
+            // scheduled set alone so that a newer retry for the same race keeps its entry.
+            if (cancellationToken.IsCancellationRequested) return;
+            _scheduledRetries.Remove(raceId);
+            if (_disposed || !RaceList.IsFollowingAllRaces) return;
+            try
+            {
+                string? currentModelName = ModelSelector.SelectedModel?.Name;
+                if (!string.Equals(currentModelName, modelName, StringComparison.Ordinal))
+                {
+                    Log.Information("[全レース追従] モデルが変更されたため自動予測の再試行を取りやめます (RaceId={RaceId})", raceId);
+                    return;
+                }
+                // The same rules as a fresh scan apply: selected, not grayed out, no result yet.
+                if (!SelectFollowUpAutoPredictTargets().Contains(raceId, StringComparer.Ordinal))
+                {
+                    Log.Information("[全レース追従] 対象外または予測済みになったため自動予測の再試行を取りやめます (RaceId={RaceId})", raceId);
+                    return;
+                }
+
+                Log.Information("[全レース追従] 失敗したレースの自動予測を再試行します (RaceId={RaceId})", raceId);
+                _followUpAutoPredict.EnqueueIfNew(new[] { raceId });
+                // A drain that is already running sees the counter change and makes another pass.
+                Interlocked.Increment(ref _followUpResumeRequests);
+                _ = RunFollowUpAutoPredictionQueueAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "[全レース追従] 自動予測の再試行の準備中にエラーが発生しました (RaceId={RaceId})", raceId);
+            }
+        });
+    }
+
+    /// <summary>
+    /// 待機中の再試行をすべて取り消し、連続失敗回数を破棄する（UIスレッドから呼ぶ）。
+    /// </summary>
+    private void CancelScheduledRetries()
+    {
+        _retryCancellation.Cancel();
+        _retryCancellation = new CancellationTokenSource();
+        _scheduledRetries.Clear();
+        _followUpFailures.Clear();
+    }
+
+    private async Task<FollowUpRunResult> RunSinglePredictionCoreAsync(string raceId)
     {
         RaceListItem? target = null;
         string? modelName = null;
@@ -317,15 +452,16 @@
 
         // 準備を1回のUIディスパッチにまとめる。
         using var displaySelectionSubscription = new EventSubscriptionManager();
-        PredictionRunOutcome? earlyOutcome = null;
+        FollowUpRunResult? earlyResult = null;
         _dispatcher.Invoke(() =>
         {
-            // If the race has vanished or is grayed out, the method ends early with Failure.
+            // If the race has vanished or is grayed out, the method ends early with a Failure that
+            // is not retried.
             target = RaceList.Races.FirstOrDefault(r => r.RaceId == raceId);
             if (target is null || target.IsGrayedOut)
             {
                 Log.Warning("[全レース追従] 自動予測をスキップ: 対象レースが選択可能でない (RaceId={RaceId})", raceId);
-                earlyOutcome = PredictionRunOutcome.Failure;
+                earlyResult = new FollowUpRunResult(PredictionRunOutcome.Failure, Retryable: false);
                 return;
             }
             modelName = ModelSelector.SelectedModel?.Name;
@@ -336,7 +472,7 @@
             if (Results.HasResultForRace(raceId, modelName))
             {
                 Log.Information("[全レース追従] 自動予測をスキップ: 既に予測済み (RaceId={RaceId})。この結果が今回の馬体重発表を反映しているかは判断できないため通知は残す", raceId);
-                earlyOutcome = PredictionRunOutcome.Success;
+                earlyResult = new FollowUpRunResult(PredictionRunOutcome.Success, Retryable: false);
                 return;
             }
             _session.StatusMessage = $"自動予測中: {target.CourseName}{target.RaceNum}R";
@@ -369,19 +505,22 @@
             displaySelectionSubscription.RegisterUnsubscribe(() => _dispatcher.Invoke(() =>
                 RaceList.RaceDisplayRequested -= onDisplayRequested));
         });
-        if (earlyOutcome is not null) return earlyOutcome.Value;
+        if (earlyResult is not null) return earlyResult.Value;
 
         // ConfigureAwait(true) resumes on the captured context before the checks that follow.
         await _runner.RunPredictionAsync(
             PredictionTrigger.AllRacesFollowUp,
             targetRaces: new[] { target!.RaceData }).ConfigureAwait(true);
 
-        // 実行ゲートが使用中で拒否された
-        if (_runner.LastRunFailedDueToGateBusy) return PredictionRunOutcome.GateBusy;
+        // 実行ゲートが使用中で拒否された（ゲート解放時の再開で処理されるため再試行の対象外）
+        if (_runner.LastRunFailedDueToGateBusy)
+            return new FollowUpRunResult(PredictionRunOutcome.GateBusy, Retryable: false);
         // 実行中に破棄された場合は結果を反映せず終了する。
-        if (_disposed) return PredictionRunOutcome.Failure;
-
-        PredictionRunOutcome outcome = PredictionRunOutcome.Failure;
+        if (_disposed) return new FollowUpRunResult(PredictionRunOutcome.Failure, Retryable: false);
+
+        // Failures that discard the result (disposal, a model change or a list change) are not
+        // retried; only a run whose prediction itself failed is.
+        FollowUpRunResult result = new(PredictionRunOutcome.Failure, Retryable: false);
         _dispatcher.Invoke(() =>
         {
             if (_disposed) return;
@@ -450,8 +589,15 @@
                     Log.Information("[馬体重通知] 非消化: RaceId={RaceId}, Count={Count}, Reason={Reason}",
                         raceId, weightAnnouncementsAtStart.Count, "通知受信後に開始した自動予測が失敗");
             }
-            outcome = newResultSucceeded ? PredictionRunOutcome.Success : PredictionRunOutcome.Failure;
+            result = new FollowUpRunResult(
+                newResultSucceeded ? PredictionRunOutcome.Success : PredictionRunOutcome.Failure,
+                Retryable: !newResultSucceeded);
         });
-        return outcome;
-    }
+        return result;
+    }
+
+    /// <summary>
+    /// The outcome of one follow-up run, and whether a failure is worth an automatic retry.
+    /// </summary>
+    private readonly record struct FollowUpRunResult(PredictionRunOutcome Outcome, bool Retryable);
 }
